On the room screen only the heater list respects an operation that is still running: pull-to-refresh is switched off while `IsBusy` is true. Every other control stays live while a request to the heaters is in flight. That includes the on/off switch, the temperature selector, the program row, the frost-safe and child-proof switches, the header menu and the add-heater button. A user can fire overlapping commands whose requests can clash or fail, with nothing to show why.

While the room is busy, these controls should be unavailable. The back button should stay usable so the user can always leave the screen.

The screen builds every control once in `CreateContents` and connects it to the view model in two ways. Commands are assigned directly, for example `TurnOffOnCommand`, `SetTargetTemperatureCommandAsync`, `FrostSafeChangedCommand`, `ChildProofChangedCommand` and `AddHeaterCommand`. Values arrive through `BindTo`. The only place where the view model's busy state reaches the user is the heater list. There, `IsBusy` drives `IsRefreshing`, and through `BoolNegateConverter` it also drives `IsPullToRefreshEnabled`. The comment on the program row says this is so no second refresh can start while one runs.

That guard covers only one of many entry points. While a refresh or a temperature change is running, nothing stops the user from flipping the on/off switch, toggling child-proof or opening the week program editor. Each of these probably sends its own request to the heaters. Overlapping requests are a likely source of failures, or of states that the next binding update silently overwrites. From the user's side, the action seems to be ignored or to fail for no visible reason. Preventing the conflicting input is the error handling this view can do on its own.

The view already has everything it needs: the `IsBusy` property, the `BoolNegateConverter` and the `BindTo` extension. I bind `VisualElement.IsEnabledProperty` to the negated `IsBusy` on each interactive control. That covers the header (its menu opens room editing), the room property row, the temperature selector, the program row, both function switches and the add-heater `SubButton`.

One alternative would be to have each command check `IsBusy` and refuse to run. That belongs in the view model, gives the user no visual cue, and would need changes outside this screen. Another alternative would be to disable the whole outer stack layout in one binding. That would also disable the `MiniToolbar`, so a user could not leave a room whose operation hangs. Binding control by control keeps the back button, wired to `CloseCommand`, always available. It also leaves the scroll view itself scrollable.

For example, suppose the user pulls to refresh, which probably sets `IsBusy` to true. Today, toggling the frost-safe switch during that time still runs `FrostSafeChangedCommand` alongside the refresh. Under the new bindings, `BoolNegateConverter` turns true into false, the `HeaterFunctionControl` has `IsEnabled` false, and the toggle cannot be made. When `IsBusy` returns to false, every control becomes enabled again, and the frost-safe switch's `IsOn` binding shows whatever `AllFrostMode` now holds.

The same applies to the temperature selector. If `SetTargetTemperatureCommandAsync` raises `IsBusy` while it sends the new target, the selector stops accepting drags until the request settles. If the request fails, the selector then shows the bound `TargetTemperature` again. Whether these commands set `IsBusy` at all still has to be checked in the view model. For commands that do not set it, the bindings simply change nothing.

There are edge cases. If a command fails without resetting `IsBusy`, the controls stay disabled; keeping the back button enabled is what lets the user recover from that. Whether a custom control such as `HeaderControl` or `TemperatureSelector` passes its disabled state on to its inner switch or gesture handling probably depends on the platform renderer. A test on device should confirm that taps and drags are really blocked. A test should also pin down two things. Each listed control should report `IsEnabled` false while `IsBusy` is true and true otherwise, and the `MiniToolbar` should stay enabled in both states. The existing refresh bindings on the list stay as they are.

Several comments need to match. The file header says that taps go to view-model commands, so it should mention that those taps are blocked while busy. The program-row comment describes `IsBusy` only as the list's refresh guard, and the method's doc comment does not mention it at all, so both need to describe the broader rule. The add-heater button comment gains a note that the button is disabled during busy periods.

@@ -4,7 +4,9 @@
  * temperature selector sit above a scrolling area with the program row, frost-safe and child-proof
  * switches and the heater list. An add-heater button sits at the bottom and a slide-in
  * notification at the top. Taps go to view-model commands, while values come back through
- * bindings, several passed through converters such as upper-casing the room name.
+ * bindings, several passed through converters such as upper-casing the room name. While the
+ * view model is busy, every control except the back button is disabled, so no second request
+ * can be started on top of one that is still running.
  */
 using NControl.Mvvm;
 using SmartHeater.Localization;
@@ -24,6 +26,8 @@
 		/// <summary>
 		/// Commands and the Heaters collection are assigned straight from ViewModel here, so they
 		/// are read once at build time; only the BindTo targets follow later property changes.
+		/// Interactive controls bind IsEnabled to the negated IsBusy; the toolbar is left enabled
+		/// so the user can always leave the room, even if an operation never completes.
 		/// </summary>
 		protected override View CreateContents ()
 		{
@@ -51,13 +55,16 @@
 							{
 								HasMenu = true,
 								MenuCommand = ViewModel.EditRoomCommand
-							}.BindTo(HeaderControl.TitleProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.Name), new ToUpperConverter()),
+							}.BindTo(HeaderControl.TitleProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.Name), new ToUpperConverter())
+							.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 							new RoomPropertyControl
 							{
+								// Turning the room off or on is blocked while another request runs.
 								SwitchToggledCommand = ViewModel.TurnOffOnCommand,
 								OnText = Strings.LabelTurnOffHeaters.ToUpper()
 							}.BindTo(RoomPropertyControl.TemperatureProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.AverageTemperature))
-							.BindTo(RoomPropertyControl.IsOffProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.AgreedMode), new IsOffConverter()),
+							.BindTo(RoomPropertyControl.IsOffProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.AgreedMode), new IsOffConverter())
+							.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 							new TemperatureSelector
 							{
 								MinimumWidthRequest = SizeConstants.TemperatureSelectorSizeBig,
@@ -65,7 +72,8 @@
 								IsTransparent = false,
 								FontSize = SizeConstants.TemperatureFontSizeExtreme,
 								TargetChanged = ViewModel.SetTargetTemperatureCommandAsync
-							}.BindTo(TemperatureSelector.TargetTemperatureProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.TargetTemperature)),
+							}.BindTo(TemperatureSelector.TargetTemperatureProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.TargetTemperature))
+							.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 							new ScrollView
 							{
 								Content = new VerticalStackLayout
@@ -82,24 +90,29 @@
 											// from AgreedMode and ProgramButtonState. In the
 											// heater list below, IsBusy drives the refresh spinner
 											// and, negated, turns off pull-to-refresh, so no
-											// second refresh can start while one runs.
+											// second refresh can start while one runs. The same
+											// negated IsBusy disables this row and the switches
+											// below, so no request overlaps one in progress.
 											EditCommand = ViewModel.EditWeekProgramCommandAsync
 										}.BindTo(ProgramControl.WeekProgramNameProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.CurrentWeekProgramName), new WeekProgramNameConverter())
 										.BindTo(ProgramControl.PlaceProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom))
 										.BindTo(ProgramControl.StatusStringProperty, this.NameOf((RoomViewModel vm) => vm.CurrentRoom.AgreedMode), new HeaterModeConverter())
-										.BindTo(ProgramControl.ProgramButtonStateProperty, this.NameOf((RoomViewModel vm) => vm.ProgramButtonState)),
+										.BindTo(ProgramControl.ProgramButtonStateProperty, this.NameOf((RoomViewModel vm) => vm.ProgramButtonState))
+										.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 										new HeaterFunctionControl
 										{
 											Name = Strings.LabelFrostSafe,
 											IconResource = "FrostIcon",
 											SwitchToggledCommand = ViewModel.FrostSafeChangedCommand
-										}.BindTo(HeaterFunctionControl.IsOnProperty, this.NameOf((RoomViewModel vm) => vm.AllFrostMode)),
+										}.BindTo(HeaterFunctionControl.IsOnProperty, this.NameOf((RoomViewModel vm) => vm.AllFrostMode))
+										.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 										new HeaterFunctionControl
 										{
 											Name = Strings.LabelChildProof,
 											IconResource = "ChildLockIcon",
 											SwitchToggledCommand = ViewModel.ChildProofChangedCommand
-										}.BindTo(HeaterFunctionControl.IsOnProperty, this.NameOf((RoomViewModel vm) =>vm.AllChildLock)),
+										}.BindTo(HeaterFunctionControl.IsOnProperty, this.NameOf((RoomViewModel vm) =>vm.AllChildLock))
+										.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter()),
 										new ListViewEx
 										{
 											VerticalOptions = LayoutOptions.Start,
@@ -127,10 +140,11 @@
 							{
 								// The label is upper-cased once from the localized string. Its
 								// grid is SubButtonHeight tall and aligned to the bottom edge.
+								// Adding a heater is not possible while IsBusy is true.
 								Text = Strings.ButtonAddHeater.ToUpper(),
 								Command = ViewModel.AddHeaterCommand,
 								IconName = "PlussIcon",
-							}
+							}.BindTo(VisualElement.IsEnabledProperty, this.NameOf((RoomViewModel vm) => vm.IsBusy), new BoolNegateConverter())
 						}
 					},
 					new SlideInOverlay
